The first three places are marked with a trophy only in the world ranking. A club that comes first in the event ranking or the challenge ranking gets a plain number, and a row that already displays a trophy keeps it when it is filled with event or challenge data. All three rankings should treat places 1 to 3 alike, and every other place should show no trophy. Rank texts, scores, and the highlight for the player's own club must stay as they are, and rows that have no trophies set up must still work for event and challenge records.

The world ranking overload takes its rank from param[12] as iWhat, hides the first three entries of m_trmTropy, and then activates m_trmTropy[iWhat - 1] when iWhat lies between 1 and 3. The event and challenge overloads have no counterpart. They write param[0] or param[6] into m_lblRank, set its colour, write the score and set the check mark, and they never touch m_trmTropy. That is the whole cause: the trophy logic sits inside one overload instead of belonging to the idea of a rank.

There are two visible consequences. The first is the missing trophy for a leading club in the event and challenge lists. The second is subtler: the existing comment in the world overload says the trophies are hidden first because rows are reused, and the other two overloads skip that protection. Whatever state the trophies are in when an event or challenge record arrives, they stay in it.

Take an event record with param[0] equal to "1". Today the label reads "1" and no trophy is switched on. With the new lines the label still reads "1", the parsed rank is 1, and the trophy at index 0 becomes active. Now take a challenge record with param[6] equal to "7" on a row whose second trophy is already active. Today the row reads "7" beside a trophy for second place. Afterwards it reads "7" and the trophy goes off, because no index from 0 to 2 matches rank 7.

I could copy the hide loop and the range check into the other two overloads, but that leaves three copies of a block that has already gone missing from two places. The colour expression and the check mark expression are repeated in all three overloads as well, and both depend on the same comparison with the player's club ID. So I prefer one private method, SetRank, that takes the club ID, the text to display and the numeric rank, and handles the label, its colour, the check mark and the trophy together. An overload that shows a rank then cannot forget one of them.

The text and the number have to be separate arguments. In the world ranking a value of 0 is drawn as "-", while the event and challenge lists print their raw text, so an event rank of "0" reads "0" today and should continue to do so. Folding the dash rule into the shared method would quietly change those two lists. Each overload therefore decides its own text, and the shared part only displays it.

Getting the number needs some care. The world overload already runs Convert.ToInt32 on param[12], and I leave that conversion where it is. The event and challenge overloads pass their rank straight to the label today, so a text such as "-" or an empty string is displayed without trouble. Using Convert.ToInt32 there would turn a harmless row into an exception. ParseRank uses int.TryParse instead and returns 0 for anything that is not a number, and 0 never matches a trophy. A challenge rank of "-" thus still reads "-", with every trophy off.

The next risk is the prefab. Event and challenge rows work today even if m_trmTropy is empty, since those overloads never look at it. The start code does register this class with m_trmTropy and the number 3, so the array is probably filled in most places, but I do not want to rest the challenge list on that; whether every prefab has it assigned still has to be checked in the scenes. SetTrophy therefore returns on a missing array, stops at its length and skips unassigned entries. The side effect is that a world ranking row with too few trophies no longer fails with an index error and simply shows what it has. I consider that acceptable, and the comment on the field has to change because it currently demands at least three entries.

I keep the limit of three that the present loop has. If a prefab carries a fourth entry, the world overload ignores it now, and the shared method should ignore it too rather than begin hiding something it never managed. A small constant names that limit, so the loop condition explains itself.

Inside the loop I set each trophy once, to whether its position matches the rank, instead of hiding all of them and then showing one. The final state is the same for every rank: 1, 2 and 3 light index 0, 1 and 2, while 0, 4 or a negative value light nothing. The one difference is that a trophy which is already correct is not switched off and on again when the row is refilled with the same rank, and I see no reason to want that flicker.

The callers need nothing new. The infinity rank popup passes a cChallengeRanker to SetData, and the match ranking panel hands its own record to SetData in the same way; the signatures stay as they are. What they would notice is the intended difference, trophies appearing on challenge and event rows, provided the prefab has them. The red rank label and the check mark still follow the same club ID comparison, only evaluated once per call. The scores are written exactly as before, as points for events and with the localized label for challenges.

The class comment also deserves a sentence about trophies, since it describes what all three overloads have in common and this becomes one of those things. It should also say that non-numeric event and challenge ranks are tolerated, because an earlier sentence in it warns that Convert.ToInt32 throws, and a reader could otherwise assume the same for the rank text.

A test should fill one row with ranks "1", "2", "3" and "4" through each overload and check which trophy is active. It should also reuse a single row, going from a world record in second place to a challenge record in seventh, and expect no trophy at the end. Further cases worth pinning are an event rank of "-", a world rank of "0" that still reads "-", an event rank of "0" that still reads "0", and a challenge record on a row with an empty trophy array. Finally, one row with the player's own club ID and one without should confirm the colour and the check mark.

@@ -3,7 +3,8 @@
  * challenge records. Each overload reads club ID, name, nation, level, emblem, rank and score from
  * different positions in the record's string param array. Convert.ToInt32 throws on non-numeric
  * text. In all three overloads the rank label turns red and the check mark shows only when the
- * row's club ID equals the player's own club ID.
+ * row's club ID equals the player's own club ID. Ranks 1 to 3 show their trophy in every overload.
+ * An event or challenge rank text that is not a number is shown as it is, without a trophy.
  */
 using ILoveSoccer;
 using System;
@@ -22,8 +23,8 @@
     public UISprite m_sprCheckMark; // 랭킹 정보 보여줄때 사용하는 체크마크
 
 	/// <summary>
-	/// Trophy markers for ranks 1 to 3; SetData indexes the first three, so the array needs at
-	/// least three entries.
+	/// Trophy markers for ranks 1 to 3, in that order; entries after the third are ignored. A row
+	/// without trophies may leave the array empty or its entries unassigned.
 	/// </summary>
 	public Transform[] m_trmTropy;
 
@@ -49,31 +50,18 @@
 
 	    // A rank of 0 in param[12] is drawn as "-"; any other value shows the raw text.
 	    int iWhat = Convert.ToInt32(data.param[12]);
-	    m_lblRank.text = iWhat == 0? "-":data.param[12];
-        m_lblRank.color = ILSSingleton<ILSClubManager>.inst.GetMyClubID() != iIndex ? new Color(1, 1, 1) : new Color(1, 0, 0);
-
-		// All three trophies are hidden first so a reused row does not keep an earlier rank's
-		// trophy; then rank 2, for example, turns on m_trmTropy[1].
-		for (int i = 0; i < 3; i++)
-		{
-			m_trmTropy[i].gameObject.SetActive(false);
-		}
-
-		if (iWhat <= 3 && iWhat > 0)
-		{
-			m_trmTropy[iWhat - 1].gameObject.SetActive(true);
-		}
+	    SetRank(iIndex, iWhat == 0 ? "-" : data.param[12], iWhat);
 
         m_lblScore.text = string.Format("{0}P", iRankingPoint);
         m_lblGoal.text = string.Format("{0}", data.param[9]);
         m_lblLost.text = string.Format("{0}", data.param[10]);
-        m_sprCheckMark.alpha = ILSSingleton<ILSClubManager>.inst.GetMyClubID() != iIndex ? 0.0f : 1.0f;
     }
 
     public void SetData(CEventRanker data)
     {
         int iIndex = Convert.ToInt32(data.param[2]);
         int iGold = Convert.ToInt32(data.param[1]);
+        int iRank = ParseRank(data.param[0]);
 
         m_lblLevel.text = string.Format("[030303]Lv.[-]{0}", data.param[5]);
 
@@ -84,18 +72,17 @@
         m_szItemName = m_lblClubName.text;
         m_ctrlEmblem.SetEmblem(Convert.ToInt32(data.param[6]));
 
-        m_lblRank.text = data.param[0];
-        m_lblRank.color = ILSSingleton<ILSClubManager>.inst.GetMyClubID() != iIndex ? new Color(1, 1, 1) : new Color(1, 0, 0);
+        SetRank(iIndex, data.param[0], iRank);
 
         // The event score gets a "P" suffix, such as "1500P".
         m_lblScore.text = string.Format("{0}P", iGold);
-        m_sprCheckMark.alpha = ILSSingleton<ILSClubManager>.inst.GetMyClubID() != iIndex ? 0.0f : 1.0f;
     }
 
     public void SetData(CChallengeRanker data)
     {
         int iIndex = Convert.ToInt32(data.param[2]);
         int iScore = Convert.ToInt32(data.param[7]);
+        int iRank = ParseRank(data.param[6]);
 
         m_lblLevel.text = string.Format("[030303]Lv.[-]{0}", data.param[5]);
 
@@ -106,12 +93,52 @@
         m_szItemName = m_lblClubName.text;
         m_ctrlEmblem.SetEmblem(Convert.ToInt32(data.param[8]));
 
-        m_lblRank.text = data.param[6];
-        m_lblRank.color = ILSSingleton<ILSClubManager>.inst.GetMyClubID() != iIndex ? new Color(1, 1, 1) : new Color(1, 0, 0);
+        SetRank(iIndex, data.param[6], iRank);
 
         // The challenge score is the number from param[7] followed by the localized "winShot"
         // label.
         m_lblScore.text = string.Format("{0}{1}", iScore, ILSSingleton<ILSDataManager>.inst.GetString("label", "winShot"));
-        m_sprCheckMark.alpha = ILSSingleton<ILSClubManager>.inst.GetMyClubID() != iIndex ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Shows the rank text, the highlight for the player's own club and the trophy. iRank is 0 when
+    /// the row has no numeric rank.
+    /// </summary>
+    private void SetRank(int iClubID, string szRank, int iRank)
+    {
+        bool bMine = ILSSingleton<ILSClubManager>.inst.GetMyClubID() == iClubID;
+
+        m_lblRank.text = szRank;
+        m_lblRank.color = bMine ? new Color(1, 0, 0) : new Color(1, 1, 1);
+        m_sprCheckMark.alpha = bMine ? 1.0f : 0.0f;
+
+        SetTrophy(iRank);
+    }
+
+    // Every trophy is set on each call so a reused row does not keep an earlier rank's trophy;
+    // rank 2, for example, leaves only m_trmTropy[1] on.
+    private void SetTrophy(int iRank)
+    {
+        const int iTrophyCount = 3;
+
+        if (m_trmTropy == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < iTrophyCount && i < m_trmTropy.Length; i++)
+        {
+            if (m_trmTropy[i] != null)
+            {
+                m_trmTropy[i].gameObject.SetActive(i + 1 == iRank);
+            }
+        }
+    }
+
+    // Returns 0, which has no trophy, for a rank text that is not a number.
+    private static int ParseRank(string szRank)
+    {
+        int iRank;
+        return int.TryParse(szRank, out iRank) ? iRank : 0;
     }
 }
